The job income estimate exists twice: once for callers who give no entry count and once for callers who supply one. Both versions carry the full calculation, and the only real difference is the count handed to the contract. A future change to the rule, such as how a job with no effective contract is treated, has to be made twice, and missing one leaves the two estimates disagreeing. The rule should be stated and explained in one place. Both existing ways of calling it must keep working and give the same figures as today.

The two CalculateJobReckonIncome methods do the same work. Each sets ReckonIncomeFrom and ReckonIncomeTo to 0, returns if job.Client is null, returns if the client's EffectClientContract is null, then calls CalculateJobIncomeBySalary once for SalaryFrom and once for SalaryTo and casts each result to int. The one difference is the first argument of that call: a literal 0 in the shorter overload, entryCount in the longer one. So the shorter overload is just the longer one with entryCount fixed at 0, written out in full a second time.

The cost is in maintenance, not in wrong numbers today. The explanations have already drifted apart: the reason for zeroing first and the note on pricing the bounds separately sit only in the shorter method, while the longer one merely says it behaves the same as the parameterless overload. Someone changing the rule in one body gets no help from the compiler in remembering the other, and that sentence would quietly become false.

The plainest cure is to let the overload without a count call the one with it, passing 0. Both public signatures stay, so existing calls still compile and bind as they do now. I prefer this to a single method with an optional entryCount, because that would take away the one-argument signature that already compiled assemblies bind to, and would break any code that uses the method as an Action over Job. I write the call as CalculateJobReckonIncome(job, 0) in static form, so it names this class's own overload directly and does not go through extension lookup on Job.

With one body left, its guards can shrink too. Both null checks lead to the same outcome, and the contract is read once for the test and again for the assignment. Taking clientContract as null when there is no client, and otherwise as EffectClientContract, leaves a single check and a single read of that property. If the property does any work when read, which I would have to check, it now does it once, and the value tested is the very value used. I use a conditional expression instead of the null-conditional operator, since nothing here tells me which compiler version the project builds with.

I considered pulling the two pricing lines into a small helper as well. They differ only in the salary they pass and the property they set, but the helper would need a declared type for that salary, and it would hide two lines that read clearly side by side. They stay as they are.

Take a job whose SalaryFrom is 10000 and SalaryTo is 15000, with an effective contract. Called without a count, the present code asks the contract for (0, ContractJobAmountId, 10000) and then (0, ContractJobAmountId, 15000). The new path makes the same two calls in the same order, because entryCount arrives as 0. Called with 3, both versions pass 3. If the contract answered 2500.75 for the low bound, the int cast would store 2500 either way. Now take a job holding old figures 3000 and 5000 whose Client is null: today both become 0 and the method returns, and afterwards clientContract is null and the result is again 0 and 0.

The order of steps matters and is kept. Zeroing comes before the contract lookup, so a job that has lost its contract does not keep stale figures. A null job still fails with a NullReferenceException at the first assignment, only now inside the overload that takes the count. The comments have to follow the code: the summary on the longer overload must describe the calculation itself, including the zero case, and the header should say how the two overloads relate.

Tests should pin the two overloads against each other: for one job with a contract, the call without a count and the call with 0 must give equal bounds. Further cases should start from non-zero figures and cover a null client and a client with no effective contract, expecting 0 and 0 through both entry points. One case with a non-zero count should confirm that the count reaches the contract for both bounds.

@@ -2,7 +2,8 @@
  * Provides query filters and income estimation for jobs. The two IQueryable filters keep their
  * conditions as expressions tested against static status sets. The estimators fill
  * ReckonIncomeFrom and ReckonIncomeTo by asking the client's effective contract to price
- * SalaryFrom and SalaryTo.
+ * SalaryFrom and SalaryTo. The calculation lives in the overload that takes an entry count; the
+ * other overload calls it with 0.
  */
 using System;
 using System.Linq;
@@ -36,31 +37,15 @@
         /// <param name="job"></param>
         public static void CalculateJobReckonIncome(this Job job)
         {
-            // Zeroes both values before the null checks, so a job with no client or no effective
-            // contract ends with 0 and 0 instead of old figures.
-            job.ReckonIncomeFrom = 0;
-            job.ReckonIncomeTo = 0;
-
-            // 该客户的有效合同
-            if (job.Client == null)
-            {
-                return;
-            }
-            if (job.Client.EffectClientContract == null)
-            {
-                return;
-            }
-            ClientContract clientContract = job.Client.EffectClientContract;
-            // The entry count is passed as 0. The bounds are priced separately, so SalaryFrom
-            // gives the low estimate and SalaryTo gives the high one, and each result is cast to
-            // int.
-            job.ReckonIncomeFrom = (int)clientContract.CalculateJobIncomeBySalary(0, job.ContractJobAmountId, job.SalaryFrom);
-            job.ReckonIncomeTo = (int)clientContract.CalculateJobIncomeBySalary(0, job.ContractJobAmountId, job.SalaryTo);
+            // The entry count is passed as 0.
+            CalculateJobReckonIncome(job, 0);
         }
 
         /// <summary>
-        /// Behaves the same as the parameterless overload, but passes the caller's entryCount to
-        /// the contract instead of 0.
+        /// Recalculates the job's estimated income range by pricing its salary range with the
+        /// client's effective contract, passing entryCount to that contract. Both values are
+        /// zeroed first, so a job with no client or no effective contract ends with 0 and 0
+        /// instead of old figures.
         /// </summary>
         public static void CalculateJobReckonIncome(this Job job, Int32 entryCount)
         {
@@ -68,15 +53,14 @@
             job.ReckonIncomeTo = 0;
 
             // 该客户的有效合同
-            if (job.Client == null)
+            ClientContract clientContract = job.Client == null ? null : job.Client.EffectClientContract;
+            if (clientContract == null)
             {
                 return;
             }
-            if (job.Client.EffectClientContract == null)
-            {
-                return;
-            }
-            ClientContract clientContract = job.Client.EffectClientContract;
+
+            // The bounds are priced separately, so SalaryFrom gives the low estimate and SalaryTo
+            // gives the high one, and each result is cast to int.
             job.ReckonIncomeFrom = (int)clientContract.CalculateJobIncomeBySalary(entryCount, job.ContractJobAmountId, job.SalaryFrom);
             job.ReckonIncomeTo = (int)clientContract.CalculateJobIncomeBySalary(entryCount, job.ContractJobAmountId, job.SalaryTo);
         }
